A log request currently uploads every matching log file in full, however large or old. On a machine with long-lived logs, that means a lot of reading, compressing in memory and sending, when support usually needs only the most recent entries.

Whoever sets up the handler should be able to cap how much log content one request uploads, counted before compression. The most recently written files should use the allowance first. A file that doesn't fit should contribute its end, starting on a whole line where possible. A cap of zero or less should be rejected. Without a cap, everything uploads as today.

Today the background thread enumerates the `BoxOfficeApp*.log` files and hands each one to `SendLogFile`, which copies the whole stream into a `DeflateStream` and passes the compressed array to `_sellaro.Send`. Nothing in that path looks at size. The cost of one request is whatever has accumulated in the folder, and each file is held compressed in memory before it goes out. The constructor takes only the client, so whoever builds the handler has no way to ask for less.

The part of a log that matters for a request is nearly always the end of the most recent file. That suggests one limit on the whole request rather than one on each file. A per-file limit still grows with the number of files, and a limit on the number of files says nothing about how big they are. A single allowance, spent on the newest file first and then on older ones, gives a real upper bound and puts the useful content at the front. A cut-off by age would be another option, but one busy day can still produce a huge file, so age alone bounds nothing.

I count the allowance in source bytes, not compressed bytes. The compressed size is only known once the `DeflateStream` is disposed, so limiting on it would mean compressing first and then discarding or retrying. Source bytes are known as soon as the stream is open, and since log text normally compresses well, the upload should come out well below the limit.

The option is an optional constructor argument, `maxUploadBytes`, defaulting to null. The program registers the handler with just the client, so that call still compiles and still gets every file in full. With null I skip the sort altogether, which keeps the plain enumeration order, and use `long.MaxValue` as the allowance, so neither the early stop nor the trimming ever comes into play. Zero or a negative value can only be a mistake, because it would turn a log request into silence. I reject it with `ArgumentOutOfRangeException`, after the existing check on the client so that check keeps its precedence.

`SendLogFile` has to report how much it used, so it returns the number of source bytes it uploaded, and the loop subtracts that from `remainingBytes`. The subtraction happens only when the call returns normally. If the direct read throws an `IOException`, nothing has been charged, and the attempt from the temp copy sees the same allowance. The copy goes through the same trimming, and the real path is still passed along, so the message keeps the log's own name and timestamp. The temp copy itself is still a full copy. The limit governs what is compressed and sent, not the local disk work.

The trimming goes into a small helper, `SkipToTail`, which moves the open stream to where the upload should begin. A raw cut would usually land in the middle of an entry, so it reads on to the next line break and starts after it. It begins reading one byte before the cut. If that byte is itself a line break, the cut already sits at the start of a line, and that complete line must not be lost. The start only ever moves towards the end of the file, so the limit is never exceeded.

There is one awkward case: the stretch after the cut may hold no line break, or only the one that ends the file. Skipping forward would then leave nothing to send. A partial entry is more use than an empty upload, so the helper goes back to the raw cut. The search assumes a line break is a single byte, which holds for ASCII and UTF-8. I expect the logs to be one of those, but that should be checked, because a UTF-16 file would start one byte out of step.

Take a limit of 100, a newest file of 80 bytes and an older one of 50 bytes made of five ten-byte lines, each ending in a line break. The present lines send all 130 bytes. With the limit, the first file goes whole and leaves 20. For the second the cut is at offset 30. Reading starts at offset 29, finds the break there and stops at 30, so exactly the last two lines go out and the allowance reaches zero. Any older file is then left alone.

If the newest file is 75 bytes instead, 25 remain and the cut in the second file falls at offset 25, inside the third line. The helper reads to the break at offset 29 and starts at 30, sending 20 bytes and leaving 5. A third file with the same layout would get a cut at 45, and the only break after that is the final byte, so its last 5 bytes go out as a fragment. That is not very useful, but it is harmless, and a minimum size would be one more rule to explain.

Sorting relies on the last write time, which can lag a little for a file another process still holds open, so the order is a good guide rather than a guarantee. The receiving side also gets no sign that a file was trimmed: the message carries a name, a time and the content, and I leave that format alone.

Tests should pin down that without a limit every file arrives complete, that the newest file is served first when a limit is set, and that the decompressed total never exceeds it. The cut exactly on a line start, the cut inside a line and the file with no line break each deserve a case, as does a locked file, which has to be trimmed the same way through its copy. Zero and negative limits should throw at construction.

@@ -3,11 +3,14 @@
  * BoxOfficeApp*.log file beside the executing assembly and deflate-compresses it in memory. It
  * sends each one as a LogFileMessage with the file's name and last write time. A file that throws
  * an IOException is copied to a temp file and sent from the copy under its own name.
+ * An optional limit caps the log bytes uploaded per request: the newest files go first, and a
+ * file that does not fit in what is left is cut down to its end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BelvoTia.Common.Messages;
@@ -18,12 +21,22 @@
     public class RequestLogsMessageHandler : IMessageHandler<RequestLogsMessage>
     {
         private readonly IAppV2ApiClient _sellaro;
+        private readonly long? _maxUploadBytes;
 
         private static string LogsFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        public RequestLogsMessageHandler(IAppV2ApiClient sellaro)
+        // maxUploadBytes limits the log content sent per request, counted before compression.
+        // Null sends every log file in full.
+        public RequestLogsMessageHandler(IAppV2ApiClient sellaro, long? maxUploadBytes = null)
         {
             _sellaro = sellaro ?? throw new ArgumentNullException(nameof(sellaro));
+
+            if (maxUploadBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadBytes));
+            }
+
+            _maxUploadBytes = maxUploadBytes;
         }
         
         public void Handle(RequestLogsMessage message)
@@ -38,12 +51,26 @@
                     // with no report, including a second failure while sending the copy.
                     IEnumerable<string> logFiles = Directory.EnumerateFiles(LogsFolder, "BoxOfficeApp*.log");
 
+                    if (_maxUploadBytes.HasValue)
+                    {
+                        // Newest first, so that the allowance is spent on the most recent entries.
+                        logFiles = logFiles.OrderByDescending(File.GetLastWriteTimeUtc);
+                    }
+
+                    long remainingBytes = _maxUploadBytes ?? long.MaxValue;
+
                     foreach (string logFile in logFiles)
                     {
+                        if (remainingBytes <= 0)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             // An IOException raised by the send itself also takes the copy path.
-                            SendLogFile(logFile);
+                            // Nothing is charged to the allowance in that case.
+                            remainingBytes -= SendLogFile(logFile, remainingBytes);
                         }
                         catch(IOException)
                         {
@@ -57,7 +84,7 @@
                                 File.Copy(logFile, tempFile, true);
                                 // Passing the real path makes the message carry the log's own name
                                 // and timestamp, not the temp file's.
-                                SendLogFile(tempFile, logFile);
+                                remainingBytes -= SendLogFile(tempFile, remainingBytes, logFile);
                             }
                             finally
                             {
@@ -77,7 +104,37 @@
             }.Start();
         }
 
-        private void SendLogFile(string logFileFullName, string actualFullName = null)
+        // Moves the stream forward so that at most maxBytes are left to read, starting on a whole
+        // line where possible.
+        private static void SkipToTail(Stream stream, long maxBytes)
+        {
+            if (stream.Length <= maxBytes)
+            {
+                return;
+            }
+
+            long tailStart = stream.Length - maxBytes;
+
+            // Start one byte early: if that byte is a line break, the tail already begins on a
+            // whole line and none of it is skipped.
+            stream.Position = tailStart - 1;
+
+            int current;
+            do
+            {
+                current = stream.ReadByte();
+            } while (current != '\n' && current != -1);
+
+            // No further line starts in the tail; a partial line is better than nothing.
+            if (stream.Position == stream.Length)
+            {
+                stream.Position = tailStart;
+            }
+        }
+
+        // Sends at most the last maxBytes of the file and returns the number of log bytes sent,
+        // counted before compression.
+        private long SendLogFile(string logFileFullName, long maxBytes, string actualFullName = null)
         {
             var fileInfo = new FileInfo(actualFullName ?? logFileFullName);
 
@@ -85,6 +142,9 @@
             {
                 using (var sourceStream = new FileStream(logFileFullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    SkipToTail(sourceStream, maxBytes);
+                    long uploadedBytes = sourceStream.Length - sourceStream.Position;
+
                     // leaveOpen keeps the MemoryStream usable after the DeflateStream is disposed.
                     // That dispose writes the final compressed block, so ToArray must come after
                     // this using ends.
@@ -94,6 +154,8 @@
                     }
 
                     _sellaro.Send(new LogFileMessage(fileInfo.Name, fileInfo.LastWriteTime, compressedStream.ToArray()));
+
+                    return uploadedBytes;
                 }
             }
         }
